SelectionCollection repeats its own bookkeeping. The rule that an already picked item is left alone exists in more than one method, the marks on picked and dropped items are written out separately in each override, and so is taking off the pending mark. The copies have already drifted: an item replaced by index while it is first loses IsSelected but keeps IsFirstSelectedItem, so two items can claim to be first.

Please state each rule once and flatten the needless nesting. A replaced item should lose both marks. Picking, toggling, delayed toggling, clearing and notifications must otherwise behave as today.

The collection has one promise to keep: an item's IsSelected follows its membership, and only the item at the front has IsFirstSelectedItem set. At present that promise is kept by hand in four overrides. InsertItem and SetItem each set IsSelected to true and then call UpdateFirstSelected. RemoveItem and ClearItems each set both IsSelected and IsFirstSelectedItem to false. SetItem also has to drop the item it replaces, and there it only sets IsSelected to false.

That last difference is a real fault, not a matter of taste. UpdateFirstSelected walks the items that are in the collection now, so it cannot reach one that has just been replaced. Suppose A and B are picked, in that order, and index 0 is assigned C. Under the present lines A ends with IsSelected false and IsFirstSelectedItem still true, while C becomes first with the same mark. With one shared way of dropping an item, A ends with both marks false, C has both true, and B is selected but not first.

So I want two small helpers: MarkPicked for an item that has come in, and MarkDropped for an item that goes out. MarkPicked sets IsSelected and then refreshes the first mark, exactly the pair that InsertItem and SetItem repeat today. MarkDropped clears both marks, exactly the pair that RemoveItem and ClearItems repeat. MarkDropped needs nothing from the collection, so it can be static.

I do not fold UpdateFirstSelected into MarkDropped. RemoveItem needs the refresh because the next item may move to the front, but ClearItems calls the helper in a foreach while the items are still in the collection. A refresh there would set the first mark again on an item that has just lost it. Keeping the call in RemoveItem alone avoids that.

Another way would be to override OnCollectionChanged and derive all marks from the event arguments in one spot. It looks tidier, but it shifts the timing. Today InsertItem and RemoveItem call the base method first and touch the marks afterwards, so a CollectionChanged handler runs before the item's marks change. Moving the marks into the notification could put them ahead of the handlers, and a reset event does not carry the items that were cleared. I keep the overrides and the place of each base call.

The picking rule is also spelled twice. AddRange tests Contains and calls Add when the item is missing. The three-argument ToggleSelection makes the same test and, for a missing item, calls Add as well, after an optional Clear. Calling it with isMultipleSelection true and isSelectOnly true is precisely what AddRange does: a missing item is added without clearing, and a picked one is left alone.

The first of those two arguments matters. It is tempting to pass IsMultipleSelectionSupported from AddRange, but today AddRange adds everything whatever that property says. If the mode is off, A is picked and the range is A and B, the present lines end with A and B. With true and true, A is already contained and stays, then B is added, giving A and B again. Passing the property would clear A before adding B and leave only B. I put that independence in the summary so that nobody changes it by accident.

The body of the three-argument ToggleSelection nests one condition inside each branch. Asking first whether the item is missing lets the drop case become a plain else-if on isSelectOnly. All outcomes match: a missing item is added, after Clear when isMultipleSelection is false; a picked item is removed when isSelectOnly is false; a picked item with isSelectOnly true causes nothing at all. The camera page relies on that last case when it asks for a select-only toggle, and the aux panel page calls the three-argument form directly, so the signature stays as it is.

DelayToggleSelection has its own small repeat. It takes IsTogglePending off the previous pending item when a new one arrives, and it forgets the pending item and takes the mark off again in the dispatched action. ClearPendingItem does both jobs: it keeps the item in a local, sets the field to null, then clears the mark if there was an item. That is the order the dispatched action uses today, so the field is already empty when anything reacts to the mark going off.

A run of picks shows that nothing else moves. If A and then B are passed before the dispatcher is idle, A gets the pending mark, then loses it as B gets it. The first action finds that the pending item is B and does nothing. The second clears B's mark and toggles B. When the same item is passed twice, its mark goes off and on again, the first action toggles it, and the second finds no pending item. Both sequences hold before and after.

I considered a private property whose setter would manage the old and new marks together. It would need a null check on the incoming item as well, and a null argument would then slip past the line where it fails at once today, only to fail later in the dispatched action. A helper that only clears keeps the assignment and the item.IsTogglePending = true line in plain sight, and keeps that early failure.

The IsMultipleSelectionSupported setter wraps all of its work in one condition. I turn that into an early return on an unchanged value, which leaves the trimming loop, the property notification and the event one level shallower. The order has to stay exactly this: store the value, remove from the end while more than one item remains, raise PropertyChanged, then raise IsMultipleSelectionSupportedChanged. The camera model subscribes to that event, and a handler there probably expects the selection to be trimmed already.

The only difference a caller can notice is the lost first mark on an item replaced through the indexer. When the replaced item is not at the front, its first mark is normally false already, so writing false again changes no value. Assigning an item to the slot it already holds also comes out right, because MarkPicked runs after MarkDropped and restores both marks.

A test should pin the replacement case above, checking both marks on A, B and C. Beside it I would keep checks for AddRange with the mode off and one item already picked, for a select-only toggle of a picked item, for removing the first of two items so that the second takes the first mark, and for clearing, after which neither mark is left on any item. Turning the mode off with three items picked should leave the first one, and the event handler should see a Count of 1.

@@ -42,33 +42,32 @@
             get { return isMultipleSelectionSupported; }
             set
             {
-                if (isMultipleSelectionSupported != value)
-                {
-                    isMultipleSelectionSupported = value;
-                    while (!value && Count > 1)
-                    {
-                        RemoveAt(Count - 1);
-                    }
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsMultipleSelectionSupported"));
-                    if (IsMultipleSelectionSupportedChanged != null)
-                    {
-                        IsMultipleSelectionSupportedChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks the items not picked yet, in order.
+                if (isMultipleSelectionSupported == value)
+                {
+                    return;
+                }
+                isMultipleSelectionSupported = value;
+                while (!value && Count > 1)
+                {
+                    RemoveAt(Count - 1);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("IsMultipleSelectionSupported"));
+                if (IsMultipleSelectionSupportedChanged != null)
+                {
+                    IsMultipleSelectionSupportedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the items not picked yet, in order. The items picked before stay, whatever
+        /// IsMultipleSelectionSupported says.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
             foreach (T item in items)
             {
-                if (!Contains(item))
-                {
-                    Add(item);
-                }
+                ToggleSelection(item, true, true);
             }
         }
 
@@ -94,21 +93,30 @@
         /// </summary>
         public void DelayToggleSelection(T item)
         {
-            if (pendingItem != null)
-            {
-                pendingItem.IsTogglePending = false;
-            }
+            ClearPendingItem();
             pendingItem = item;
             item.IsTogglePending = true;
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
             {
                 if (pendingItem == item)
                 {
-                    pendingItem = null;
-                    item.IsTogglePending = false;
+                    ClearPendingItem();
                     ToggleSelection(item);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Forgets the item waiting to be toggled, if there is one, and takes its mark off.
+        /// </summary>
+        private void ClearPendingItem()
+        {
+            T item = pendingItem;
+            pendingItem = null;
+            if (item != null)
+            {
+                item.IsTogglePending = false;
+            }
         }
 
         /// <summary>
@@ -125,14 +133,7 @@
         /// </summary>
         public void ToggleSelection(T item, bool isMultipleSelection, bool isSelectOnly)
         {
-            if (Contains(item))
-            {
-                if (!isSelectOnly)
-                {
-                    Remove(item);
-                }
-            }
-            else
+            if (!Contains(item))
             {
                 if (!isMultipleSelection)
                 {
@@ -140,48 +141,67 @@
                 }
                 Add(item);
             }
+            else if (!isSelectOnly)
+            {
+                Remove(item);
+            }
         }
 
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
+            MarkPicked(item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            MarkDropped(this[index]);
+            base.SetItem(index, item);
+            MarkPicked(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T item = this[index];
+            base.RemoveItem(index);
+            MarkDropped(item);
+            UpdateFirstSelected();
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (T item in this)
+            {
+                MarkDropped(item);
+            }
+            base.ClearItems();
+        }
+
+        private void UpdateFirstSelected()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].IsFirstSelectedItem = (i == 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the marks of an item that has come into the collection.
+        /// </summary>
+        private void MarkPicked(T item)
+        {
             item.IsSelected = true;
             UpdateFirstSelected();
         }
 
-        protected override void SetItem(int index, T item)
-        {
-            this[index].IsSelected = false;
-            base.SetItem(index, item);
-            item.IsSelected = true;
-            UpdateFirstSelected();
-        }
-
-        protected override void RemoveItem(int index)
-        {
-            T item = this[index];
-            base.RemoveItem(index);
+        /// <summary>
+        /// Takes both marks off an item that leaves the collection. The caller updates the first
+        /// item where another one may take its place.
+        /// </summary>
+        private static void MarkDropped(T item)
+        {
             item.IsSelected = false;
             item.IsFirstSelectedItem = false;
-            UpdateFirstSelected();
-        }
-
-        protected override void ClearItems()
-        {
-            foreach (T item in this)
-            {
-                item.IsSelected = false;
-                item.IsFirstSelectedItem = false;
-            }
-            base.ClearItems();
-        }
-
-        private void UpdateFirstSelected()
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                this[i].IsFirstSelectedItem = (i == 0);
-            }
         }
     }
 }
